Reordering panels searches the panel list twice for every adjacent pair of requested ids, even though one of those positions is already known from the previous pair. Cut the repeated searching so reordering many panels costs less, with the same resulting order, checks and notifications.

ReorderPanels walks the requested ids from the back and makes each one come before its successor. Each step passes two ids to TryPromotePanel, so the insert-before panel is looked up first and then the panel to move, each with a linear FindIndex over m_listPanels. The insert-before panel of one step is the panel the previous step has just handled, so its position is searched for again although it has only just been settled. For k ids that makes 2(k - 1) scans, each with its own predicate call per element.

The position can be carried along instead. If a step moves its panel, that panel lands at the insert point, so the insert index stays as it is. If it does not move, the index found for it becomes the next insert point. Only the last requested id needs a lookup of its own, which brings the count to k scans. I considered an id-to-index dictionary, but every move shifts the entries between the two positions, so it would need constant repair. An overload of TryPromotePanel that also reports the found index is smaller and leaves the existing two-argument form usable as it is.

With the list [C,B,A] and the request [A,B,C], the present loop runs four scans: C at 0, B at 1, then B again at 0, and A at 2. The new loop finds C at 0, moves B from 1 to 0, keeps 0 as the insert point and moves A from 2 to 0. That is three scans and the same [A,B,C]. If the list is already [A,B,C], the insert index goes from 2 to 1, nothing moves and bReordered stays false.

Every id after the first must still be registered. An unknown id yields -1, which is carried forward and fails the Verify in the next step, at the same point as today, while an unknown first id is still ignored. Requests with fewer than two ids must skip the initial lookup, because an empty list has no last element. A test should pin down the reversed and already ordered cases, a repeated id, an unknown id in the first and in a middle position, and an empty request.

@@ -165,9 +165,21 @@
             // Example: list [C,B,A] and request [A,B,C]. At n=2, B moves before C, giving [B,C,A].
             // At n=1, A moves before B, giving [A,B,C]. Fewer than two ids do nothing, and every
             // id after the first must be registered.
+            // The insert point is carried from step to step, so only the last id needs a lookup
+            // of its own.
+            int nInsertBeforeIndex = -1;
+            if (nPanelCount > 1) {
+                Guid guidLastId = collIds[nPanelCount - 1];
+                nInsertBeforeIndex = m_listPanels.FindIndex(d => d.PanelId == guidLastId);
+            }
             for (int n = nPanelCount - 1; n > 0; n--) {
-                if (TryPromotePanel(collIds[n - 1], collIds[n])) {
+                Verify.IsTrue(nInsertBeforeIndex >= 0);
+                int nIndex;
+                if (TryPromotePanel(collIds[n - 1], nInsertBeforeIndex, out nIndex)) {
+                    // The moved panel now sits at the insert point, so the index stays.
                     bReordered = true;
+                } else {
+                    nInsertBeforeIndex = nIndex;
                 }
             }
             if (bReordered) {
@@ -252,7 +264,13 @@
         }
 
         private bool TryPromotePanel(Guid guidPanelId, int nInsertBeforeIndex) {
-            int nIndex = m_listPanels.FindIndex(d => d.PanelId == guidPanelId);
+            int nIndex;
+            return TryPromotePanel(guidPanelId, nInsertBeforeIndex, out nIndex);
+        }
+
+        private bool TryPromotePanel(Guid guidPanelId, int nInsertBeforeIndex, out int nIndex) {
+            // nIndex receives the position of the panel before any move.
+            nIndex = m_listPanels.FindIndex(d => d.PanelId == guidPanelId);
             // Moves only toward the front. An index of -1 (unknown id), or a panel already at or
             // before the target, leaves the list unchanged. Example: [A,B,C] with C before A gives
             // nIndex 2 > 0, so C is removed and inserted at 0, giving [C,A,B]. The removal is
